Path validation only works one tile at a time, so placing several tiles in one action cannot be checked as a unit. Each successful check leaves its tile blocked. If a later tile in the same action fails, only that last tile is restored and the earlier ones stay unwalkable, even though the placement as a whole is rejected. We need a way to ask whether blocking a whole group of tiles together still leaves every ground spawn a route. On failure the whole group should be undone, and the single-tile check should behave exactly as it does today.

Today `PathsAreValid(HexTile)` works like this. It returns true early when the tile is on no stored ground path or when `TerrainBuilder.I.inBuildingMode` is set. Otherwise it copies `terrainData.walkable` into `walkableCheck` and marks the tile unwalkable. Then it runs `Pathfinder.FindPathFrom` for every ground spawn and draws each route it finds as a preview. On the first spawn with no route it calls `ResetTile` and `ResetPaths` and returns false. On success the tile deliberately stays unwalkable.

That works for one tile. A placement that covers several tiles has to call it repeatedly, and the calls do not compose. Take two neighbouring tiles A and B that are both on a spawn's stored path and together form a chokepoint. Blocking only A leaves a route through B, and blocking only B leaves one through A. Calling `PathsAreValid(A)` returns true and leaves A unwalkable. Calling `PathsAreValid(B)` then finds the spawn cut off, restores B and returns false. A is still blocked, because nothing knows it belongs to the same rejected placement. The caller would have to track every earlier tile and undo each one by hand. A failed group leaves a permanent partial change unless the caller does that.

What I want is an overload, `PathsAreValid(List<HexTile>)`, that blocks the whole group, tests it once and undoes the whole group on failure. The `HexTile` overload keeps its signature and behaviour, and existing calls with a single tile still bind to it, because a `HexTile` does not convert to a list. The name matches what callers already use for this question.

The preview loop would otherwise be duplicated, so I am moving it into a private `DrawPreviewPaths`. It walks the ground spawns, computes each route under the current walkable flags and draws it. It returns false at the first spawn with no route. The single-tile method sets the flag, calls the helper and on failure does the same `ResetTile` plus `ResetPaths` as today, so its behaviour does not change. The comment about stopping at the first blocked spawn moves with the loop into the helper, and it stays true there.

The group version uses the same early exits as the single one. In building mode it returns true without touching anything. A null list counts as an empty group, which also returns true. It then walks the list and keeps only tiles that are non-null and that `TileIsOnPath` reports on a stored path. A tile off every path cannot cut a route, and the single-tile check also leaves such tiles untouched. A null entry gets the same `Debug.LogError` message the single-tile check uses and is then skipped. That is safer than dereferencing it.

Duplicates need care. If the same tile appeared twice and I saved `walkableCheck` on the second pass, I would save false, the flag I had just set. A later restore would then leave the tile permanently unwalkable. So each tile is blocked once: I skip it when it is already in the collected list. `TileIsOnPath` reads the stored `enemyPath.path`, not the walkable flags, so blocking earlier tiles in the group does not change which later tiles qualify. If no tile qualifies, the method returns true at once, just as the single check does for an off-path tile.

On failure I restore through a new public `ResetTiles`, which calls `ResetTile` for each blocked tile, and then `ResetPaths`. Going through `ResetTile` keeps its existing exceptions. When a `BuildingTile` is selected and the tile already has a `buildingTile`, the flag is not restored, and it is likewise not restored for a tile off every stored path. The group undo therefore obeys exactly the same rules as the single one. I am not restoring `walkable` directly, which would quietly bypass those rules. `ResetTiles` is public because `BlessingState` probably needs to undo a multi-tile preview itself in some flows, just as it calls `ResetTile` today. It ignores a null list so that it can be called unconditionally.

On success the group stays unwalkable and the previews stay drawn, matching the single-tile contract. The existing comment about the tile staying unwalkable on success sits just above the single-tile flag assignment and remains accurate. I add a matching comment in the group version. The file header describes a single tile, so I am updating it to mention groups and `ResetTiles`.

For the example above, `PathsAreValid(new List<HexTile>{A, B})` under the new code saves both flags as true and marks both unwalkable. The helper finds no route for the spawn and returns false. Both tiles go back to walkable, `ResetPaths` redraws the stored routes, and the call returns false. A list of `{A, A}` blocks A once with `walkableCheck` true. If the group fails, A comes back walkable rather than stuck at false. A list holding only tiles that are off every path returns true and changes no flags.

I considered other approaches. One was to make the single-tile check remember previously blocked tiles between calls. That would add hidden state to a singleton, and it would break callers that rely on one successful check leaving a tile blocked for good. Another was to loop over the existing single-tile method inside the group version. That recomputes and redraws every route once per tile, and it still leaves earlier tiles blocked when a later one fails. Blocking everything first and testing once avoids both problems and costs one pathfinding pass per spawn.

Tests should pin down several things. The A/B chokepoint must be rejected as a group and leave both tiles walkable, while each tile alone passes. Duplicated tiles must restore correctly. Null entries must be skipped. Building mode must return true without altering flags. A failing group that includes a tile with a building, while a `BuildingTile` is selected, must keep that tile unwalkable as `ResetTile` dictates. Finally, the single-tile overload must still give the same results and leave the same flags as before.

@@ -1,8 +1,9 @@
 /*
- * Singleton that tests whether blocking a tile would still leave every ground spawn a route to its
- * destination. PathsAreValid marks the tile unwalkable, saving its old flag in walkableCheck, and
- * draws each new ground route as a preview. If any spawn is cut off, it restores the tile and
- * redraws the stored paths. ResetTile and ResetPaths perform that undo and are public.
+ * Singleton that tests whether blocking a tile, or a group of tiles together, would still leave every
+ * ground spawn a route to its destination. PathsAreValid marks the tiles unwalkable, saving each old
+ * flag in walkableCheck, and draws each new ground route as a preview. If any spawn is cut off, it
+ * restores the tiles and redraws the stored paths. ResetTile, ResetTiles and ResetPaths perform that
+ * undo and are public.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,24 +42,56 @@
         // On success the tile stays unwalkable; only the failure branch restores it here.
         tempTile.terrainData.walkable = false;
 
-        for (int i = 0; i < SpawnManager.I.groundSpawns.Count; i++)
+        if (!DrawPreviewPaths())
         {
-            EnemyPath path = SpawnManager.I.groundSpawns[i].enemyPath;
-            List<HexTile> pathTiles = Pathfinder.FindPathFrom(path.spawnPoint, path.destination);
+            ResetTile(tempTile);
+            ResetPaths();
+            return false;
+        }
 
-            if (pathTiles != null)
+        return true;
+    }
+
+    public bool PathsAreValid(List<HexTile> tempTiles)
+    {
+        if (tempTiles == null || TerrainBuilder.I.inBuildingMode)
+        {
+            return true;
+        }
+
+        // Only tiles on a current ground path are blocked, each one once, so a tile listed twice
+        // keeps its real original flag in walkableCheck.
+        List<HexTile> blockedTiles = new List<HexTile>();
+
+        foreach (HexTile tempTile in tempTiles)
+        {
+            if (tempTile == null)
             {
-                // Draws the tentative route without changing the EnemyPath's stored path.
-                SpawnManager.I.groundSpawns[i].pathDrawer.DrawPath(pathTiles);
+                Debug.LogError("Error: temptile is null!");
+                continue;
             }
-            else
+
+            if (blockedTiles.Contains(tempTile) || !TileIsOnPath(tempTile))
             {
-                ResetTile(tempTile);
-                ResetPaths();
-                // Returns at the first blocked spawn, so later spawns keep their previous drawing
-                // until ResetPaths redraws all of them.
-                return false;
+                continue;
             }
+
+            tempTile.walkableCheck = tempTile.terrainData.walkable;
+            tempTile.terrainData.walkable = false;
+            blockedTiles.Add(tempTile);
+        }
+
+        if (blockedTiles.Count == 0)
+        {
+            return true;
+        }
+
+        // As with a single tile, the group stays unwalkable on success; on failure all of it is undone.
+        if (!DrawPreviewPaths())
+        {
+            ResetTiles(blockedTiles);
+            ResetPaths();
+            return false;
         }
 
         return true;
@@ -93,6 +126,20 @@
         tile.terrainData.walkable = tile.walkableCheck;
     }
 
+    public void ResetTiles(List<HexTile> tiles)
+    {
+        if (tiles == null)
+        {
+            return;
+        }
+
+        // Each tile follows the same restore rules as ResetTile.
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            ResetTile(tiles[i]);
+        }
+    }
+
     public void ResetPaths()
     {
         for (int i = 0; i < SpawnManager.I.groundSpawns.Count; i++)
@@ -100,4 +147,25 @@
             SpawnManager.I.groundSpawns[i].pathDrawer.ResetPath();
         }
     }
+
+    private bool DrawPreviewPaths()
+    {
+        for (int i = 0; i < SpawnManager.I.groundSpawns.Count; i++)
+        {
+            EnemyPath path = SpawnManager.I.groundSpawns[i].enemyPath;
+            List<HexTile> pathTiles = Pathfinder.FindPathFrom(path.spawnPoint, path.destination);
+
+            if (pathTiles == null)
+            {
+                // Returns at the first blocked spawn, so later spawns keep their previous drawing
+                // until ResetPaths redraws all of them.
+                return false;
+            }
+
+            // Draws the tentative route without changing the EnemyPath's stored path.
+            SpawnManager.I.groundSpawns[i].pathDrawer.DrawPath(pathTiles);
+        }
+
+        return true;
+    }
 }
